Sent faxes are always accounted free of charge, even though the log lists every side that was scanned and printed for them. A user who scans twenty color pages to a fax number pays nothing, while the same twenty pages scanned normally are charged at the scan price. Sites that bill for device use need to be able to charge sent faxes too: scanned sides at the scan price and printed sides at the print price, whenever the caller supplies prices. Callers that supply none must keep getting free fax records, and scan charges must not change.

The method for sent faxes, CreateDataFromFaxOperationLog, takes only the job statistics. Its own comment says that fax records count pages only and are never charged. With no Prices argument it has nothing to charge with, so a caller who wants to bill a sent fax has no way to ask for it. The data is there all the same: jobStats carries a list of scanned sides and a list of printed sides, and both are the kinds of side this converter already knows how to price.

The scan path shows the contrast. For each scanned side it compares the color type without regard to case, adds prices.ScanColor for "color" and "unknown", and adds prices.ScanBlack for everything else. Take a fax with one "Color" side, one "Gray" side and one printed side, with ScanColor 10, ScanBlack 4 and a print price of 5 for that side. Today the record costs 0. If the same two originals went through the scan path they would cost 14. Under the new lines the fax costs 10 + 4 + 5 = 19 when prices are passed, and still 0 when they are not.

I want this to be something the caller opts into. The service that uses this converter calls the sent-fax method with jobStats alone and passes userPrices for prints, copies and scans. If I changed the existing signature, that call would stop compiling. If I made faxes chargeable by default, bills would change for sites that never asked for it. So I keep the one-argument method as it is and put a second form beside it that also takes Prices, in the same order as the other methods. Faxes stay free until the service passes prices, which is a separate decision.

The charged form starts from the record that the free form builds, so user, device, times, project and page count come from one place and cannot drift apart. It only adds to Cost. The alternative would be to copy the whole method and vary the last part, but this class already repeats a good deal between its methods, and another copy would have to be kept in step by hand.

The rule for pricing a scanned side currently sits inside the loop of the scan path. A fax needs exactly that rule, including the treatment of "unknown" as color, so I move it into a small private helper, AddScanSideCost, and have both paths call it. The helper takes the record and adds to its Cost directly, just as the loop does, which keeps the arithmetic the same. Three sides typed "Color", "UNKNOWN" and "Gray" cost 10 + 10 + 4 = 24 through the loop today, and they cost 24 through the helper.

Printed sides go through ParsePrint, which already prices one side and adds the price to a running total by ref. I use only that total and ignore the Print entry it returns. Storing those entries in the record would be tempting, but the sides are already part of the fax page count, so a report that adds up print pages and fax pages would probably count them twice. A charged fax record therefore differs from a free one in its cost and in nothing else.

Failure needs some thought. The free form returns null when it rejects a log, and the charged form passes that null straight on without touching the side lists. A side with a null color type makes the helper throw, because it calls ToLowerInvariant on it. The charged form catches that, logs the job id and user, and returns null, so the caller never receives a record with half of its sides priced. The scan path behaves the same way for a null color type, as its present comment states, and that does not change. The free form never looks at color types, so it is not affected by such a side.

Received faxes stay out of this. Nobody at the device chose to send them, and who should pay for their printed sides is a different question from the one here. The new form covers sent faxes only, and I say so in its comment so that the difference reads as deliberate.

Some comments have to follow. The remark that fax records are never charged becomes false once a priced form exists, so it now says that this form leaves the cost at 0 and points to the other one. The overview at the top of the file gains a sentence about when sent faxes cost something. The explanation of the color rate moves with the rule it describes.

Tests should pin the mixed example at 19 with prices and at 0 without, and check that the page count is equal in both records and that no print entries appear. A scan log with the three color types above should still cost 24. A fax side with a null color type should give null with prices and a normal free record without them. One thing remains to be checked before the service passes prices: that the device does not also report a fax as a scan job, since its originals would then be charged twice.

@@ -5,6 +5,8 @@
  * its job kind. Print and copy logs pass each side through ParsePrint, which adds to a running
  * cost by ref, and then fold sides that match into shared Print entries. The print path also finds
  * the stored job by an id at the end of the job name, copies its data and deletes it.
+ * Sent faxes are free unless the caller passes prices; then scanned sides cost the scan price and
+ * printed sides the print price.
  * CreateDataFromFaxReceivedOperationLog overwrites the shared user field that every other method
  * reads.
  */
@@ -336,18 +338,8 @@
                 {
                     foreach (LexmarkScanSide scanSide in jobStats.scans)
                     {
-                        // Color and "unknown" sides, compared case-insensitively, are both charged
-                        // the color rate. For example, two "Color" sides and one "Gray" side cost
-                        // 2 × ScanColor + ScanBlack. A null colorType throws and the method
-                        // returns null.
-                        if (scanSide.colorType.ToLowerInvariant().Equals("color") || scanSide.colorType.ToLowerInvariant().Equals("unknown"))
-                        {
-                            accountingData.Cost += prices.ScanColor;
-                        }
-                        else
-                        {
-                            accountingData.Cost += prices.ScanBlack;
-                        }
+                        // A null colorType throws and the method returns null.
+                        AddScanSideCost(accountingData, scanSide, prices);
                     }
                 }
             }
@@ -375,7 +367,8 @@
         //FaxOperationLog
         public RecordData CreateDataFromFaxOperationLog(LexmarkJobStats jobStats)
         {
-            // Fax records count pages only and are never charged.
+            // Counts pages only and leaves the cost at 0; the overload that takes prices charges
+            // the sides.
             RecordData accountingData = new RecordData();
 
             accountingData.Copies = 1;
@@ -418,6 +411,45 @@
             accountingData.Location = device.Location;
             accountingData.Description = device.Description;
             accountingData.NameForReport = device.NameForReport;
+
+            return accountingData;
+        }
+
+        /// <summary>
+        /// Same record as without prices, but charged: scanned sides at the scan prices and printed
+        /// sides at the print prices. Only sent faxes can be charged, received ones stay free.
+        /// </summary>
+        public RecordData CreateDataFromFaxOperationLog(LexmarkJobStats jobStats, Prices prices)
+        {
+            RecordData accountingData = CreateDataFromFaxOperationLog(jobStats);
+            // Null means the log was already rejected; otherwise both side lists exist.
+            if (accountingData == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (LexmarkScanSide scanSide in jobStats.scans)
+                {
+                    AddScanSideCost(accountingData, scanSide, prices);
+                }
+
+                // Only the price is used. The sides are already counted in FaxPages, so no Print
+                // entries are added to the record.
+                int printCost = 0;
+                foreach (LexmarkPrintSide printSide in jobStats.prints)
+                {
+                    ParsePrint(printSide, prices, ref printCost);
+                }
+                accountingData.Cost += printCost;
+            }
+            catch (Exception ex)
+            {
+                Logger.General().Error(device.UniqueIdentifier, "Error while pricing faxlog for jobID: " + jobStats.jobID +
+                    " for user " + user.Name + Environment.NewLine + " Exception =" + ex);
+                return null;
+            }
 
             return accountingData;
         }
@@ -492,6 +524,24 @@
             accountingData.NameForReport = device.NameForReport;
 
             return accountingData;
+        }
+
+        /// <summary>
+        /// Adds the price of one scanned side to the record. Color and "unknown" sides, compared
+        /// case-insensitively, are both charged the color rate. For example, two "Color" sides and
+        /// one "Gray" side cost 2 × ScanColor + ScanBlack. A null colorType throws.
+        /// </summary>
+        private void AddScanSideCost(RecordData accountingData, LexmarkScanSide scanSide, Prices prices)
+        {
+            string colorType = scanSide.colorType.ToLowerInvariant();
+            if (colorType.Equals("color") || colorType.Equals("unknown"))
+            {
+                accountingData.Cost += prices.ScanColor;
+            }
+            else
+            {
+                accountingData.Cost += prices.ScanBlack;
+            }
         }
 
         /// <summary>
